Soft-deleted archives can be restored or purged, but only by an ID the caller already knows. Nothing lists the archives that were deleted from a folder or a cabinet. A recycle-bin view is wanted so users can find deleted items and restore or purge them.

Deletion here is soft. DeleteArcive sets IS_DELETED = 1 and stamps DELETED_BY and DELETION_DATE. RestoreArcive clears the flag, and DeleteArchivePermanently removes the row. Every listing query is built on sDocs, which starts with IS_DELETED = 0, so a flagged row drops out of all of them. The only ways left to reach it are getDocument and GetArchiveDocumentID, and both need the ID in advance. Restore and permanent delete exist, but a user has no way to find the rows they apply to.

I want to mirror sDocs with a second prefix that selects IS_DELETED = 1 and also ends with AND. The new listing methods can then append their own condition the same way the existing ones do. I am adding two listings, one by folder and one by cabinet, to match getFolderDocuments and getAllDocumentsByCabinet. I am not adding a recursive sub-folder variant like getAllDocuments, because that would also depend on the Cabinet.sTree prefix, and a bin view per folder or cabinet is enough. The cabinet variant takes an int rather than a string, so int.Parse cannot throw. The ordering puts the most recent deletion first, since that is what someone looking for a mistake wants to see. ID breaks ties.

I test IS_DELETED = 1 rather than <> 0 because DeleteArcive only ever writes 1. A row removed by DeleteArchivePermanently is simply absent. A restored row goes back to IS_DELETED = 0 and leaves the bin. Rows flagged by DeleteArcive always carry a DELETION_DATE, so the DESC ordering is not disturbed by nulls in normal use. Existing queries, sDocs and callers such as Cabinet's use of DeleteArcive keep working as before.

A test should cover the following. Suppose archive 42 sits in folder 7 of cabinet 3 and DeleteArcive(42, "u") runs. Today getFolderDocuments(7) no longer contains 42, and no listing returns it. With the new methods, getDeletedDocuments(7) and getDeletedDocumentsByCabinet(3) both return row 42. After RestoreArcive(42, "u"), row 42 leaves both bin listings and appears in getFolderDocuments(7) again.

@@ -20,6 +20,11 @@
         /// GetArchiveDocumentID do not use it and return flagged rows as well.
         /// </summary>
         private const string sDocs = "SELECT * FROM WDM_ARCHIVES WHERE IS_DELETED = 0 AND ";
+
+        /// <summary>
+        /// The counterpart of sDocs for the recycle bin: only rows flagged by DeleteArcive. It also ends with AND.
+        /// </summary>
+        private const string sDeletedDocs = "SELECT * FROM WDM_ARCHIVES WHERE IS_DELETED = 1 AND ";
 
         private int nAdd(string RefNo, string Path, DateTime Archivedate, string Title, int AccessLevel, string Keywords, string username,
             int CAB_NO, int FOLDER_NO, int? WFL_DOCUMENTS_ID, int is_integrated)
@@ -86,6 +91,18 @@
             oDB.nExecute("DELETE FROM WDM_ARCHIVES WHERE ID = :ID", "ID", nArchID);
         }
 
+        // the folder's soft-deleted archives, most recently deleted first
+        public DataTable getDeletedDocuments(int folderNo)
+        {
+            return oDB.dtFill(sDeletedDocs + "FOLDER_NO = :NO ORDER BY DELETION_DATE DESC, ID", "NO", folderNo);
+        }
+
+        // the cabinet's soft-deleted archives, most recently deleted first
+        public DataTable getDeletedDocumentsByCabinet(int CabNo)
+        {
+            return oDB.dtFill(sDeletedDocs + "CAB_NO = :CAB ORDER BY DELETION_DATE DESC, ID", "CAB", CabNo);
+        }
+
         // the folder's archives and those of its sub-folders
         public DataTable getAllDocuments(int folderNo)
         {
